The play tests cover forward walking, a single item pickup and a single soul, but several everyday cases have no test. Nothing checks backing up or strafing, including after a turn. Nothing checks that Shift or Control while standing still leaves the footstep sources silent. Nothing checks that holding E fires the interact response only once. Nothing checks that picking several items keeps their names in pickup order and adds one HUD icon each, or that an item that is already taken cannot be taken again. Nothing checks that two souls are counted separately and stay out of the item list.

Today WalkRunCrouchAndLook drives only W, LeftShift and LeftControl while moving. Once the keys are released and the camera is back at 0.61, it goes straight on to the mouse turn. Two movement questions are never asked. The first is whether S, A and D move the body at all, and along which axis after a turn. The second is what happens when a modifier is held with no movement key down. The inspection test says that during inspection D turns the copy "instead of moving the player", so D normally moves the player. Yet no test pins down what that normal movement is.

For the standing-still case I extend the existing test right after the camera returns to 0.61. At that point no key is down and the assertion just above says none of the three sources plays. I press LeftShift for 0.1 s and expect running to stay silent. I then hold LeftControl for 1 s. I expect the camera at 0.1, which is the value the test already asserts while crouch-walking, with no source playing. After releasing, I give it 0.1 s, the same allowance the existing comment states for standing up, and expect 0.61 again. No movement key is held, so x and z stay at their current values. The later check that walking forward after the 90-degree turn lands x at 7 still starts from x 0.

Backing up and strafing get their own test instead of being folded into the long walk test. That test already carries position state across many steps. One more leg on z and x would make its later numbers depend on the new moves. A fresh player at the origin keeps the arithmetic obvious. S for 1 s at the walking speed of 7 gives z −7. D for 1 s then gives x 7 and leaves z at −7. A for 1 s brings x back to 0. Under the present file none of these numbers is checked anywhere. Under the new lines each one is.

The same test checks that a sidestep plays the walking source and not running or crouching. It also checks that the source stops within 0.1 s of releasing D, which matches how the forward case is handled. Then it turns by 30 units of mouse, the 90-degree turn the walk test establishes. Forward then lies along +x and the body's right along −z. D should take z down by 7 and S should take x down by 7. The one-frame press of D and the turn frames may shift the body slightly. So I take the position just before each of those two walks as the baseline and compare against it, rather than against fixed coordinates. At zero digits of precision, small drift in the other axis still rounds the same way.

For the aiming test I want to pin down that the interact response fires on the key press, not on every frame the key is down. A listener that fires every frame would pass the current test, because World.Tap probably presses for a single frame. So right after the interact-then-inspect assertion I hold E for 0.1 s, which spans several frames, then release it. I expect the said list to read interact, inspect, interact. That hold adds one entry, so the later check after turning away must expect 3 entries instead of 2. The comment there still holds, because E facing away raises nothing. The check is exactly as strict as before, just shifted by the one known entry.

Pickups are where most of the new coverage goes. PickingAnItemOrASoulRecordsItAndHidesIt takes exactly one key and one soul. A bug that overwrites the name list would pass. So would a HUD that always shows a single icon, or an inactive key that stays in the aim list and can be picked again. A second test picks a key in front and then a coin behind, both built with the existing Key helper. The item names must come out as Key then Coin. After the first pickup the HUD canvas must hold one child, and after the second it must hold two. Both objects and both positions must be recorded, and the coin's sound must play at its pickup.

I also turn back to where the key was, after it has been deactivated, and tap E again. The names and the child count must not change. If an inactive object could still answer, the key would be recorded twice.

Souls are built inline in the pickup test, six lines that a second soul test would have to copy. I move that block into a helper called SoulAt, placed next to Key and shaped like it. It takes the player body and a position, tags the object "Soul", wires Soul.Interact to the aim listener's interact response and returns the object after On. The existing test then calls SoulAt with the position it already uses, z −2.5 at camera height. Its assertions stay the same, and its "soul sits behind the player" comment stays true. I do not name the helper Soul, even though C# would resolve With<Soul> to the type. A method and a component sharing a name in one class reads badly.

The new soul test places one soul in front and one behind. Taking the front one must give a count of 1, hide that soul and leave the other active. After 0.1 s for the aim to update, a second E on the same spot must leave the count at 1. This is the soul counterpart of the no-re-pickup check, and it matters more here because souls are hidden at once rather than after 0.6 s. Turning 60 units and pressing E must give a count of 2, with both positions recorded and the second soul hidden. Finally the item name list must be empty. A soul that also landed in the item list would break that check.

I considered sharpening the last part of the aiming test instead. There the lever sits 4 units away and is not outlined. I could assert that the events list is empty there. But the header only promises that the list depends on where the camera points, not on distance, so that assertion would encode a guess. I also considered exercising DoorSingle.Inspect. The inspection test builds a door with three sounds but never inspects it, and these lines give nothing to assert about its outcome. Both stay as they are.

The header comment changes to describe the fuller movement coverage, the pickups of several items and souls, and the new soul builder next to the key builder. The doc comment on Key stays as it is, and the new helper gets a matching one. No existing assertion is removed or weakened. The only number that changes is the said count, and that follows directly from the added hold.

For a concrete case, take the two-item test at the point where the coin has just been picked. The present file asserts nothing of this shape. The new test expects getNameItem to equal Key, Coin and the canvas to have 2 children. If the inventory replaced instead of appending, the names would read Coin alone and the count check would fail. In the soul test, a second E at the hidden first soul keeps getNumSouls at 1. If the hidden soul still answered, the count would reach 2 before the turn and the check right after would fail.

@@ -2,8 +2,11 @@
  * Drives the first-person player, aiming, item pickup and inspection with simulated keys and mouse
  * moves, then asserts on transforms, audio sources, materials and HUD state. Start resets to one
  * scene with sound on and music at full volume. Key builds an aimable item whose listener calls
- * Item.Interact and Item.Inspect. The aiming tests expect the player's events list to hold the
- * target only while the camera points at it.
+ * Item.Interact and Item.Inspect, and SoulAt builds an aimable soul the same way. The aiming tests
+ * expect the player's events list to hold the target only while the camera points at it.
+ * Movement is checked in all four directions, before and after a turn, and with the modifier
+ * keys held while standing still. Pickups are checked for several items and several souls in
+ * turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +55,20 @@
         Assert.False(p.walking.isPlaying || p.running.isPlaying || p.crouching.isPlaying);
         Assert.Equal(0.61f, p.cam.transform.localPosition.y, 3);
 
+        // Shift without a movement key plays nothing. Crouching in place still lowers the camera,
+        // but no footstep source plays.
+        Engine.Press(KeyCode.LeftShift);
+        Engine.Run(0.1f);
+        Assert.False(p.running.isPlaying || p.walking.isPlaying);
+        Engine.Release(KeyCode.LeftShift);
+        Engine.Press(KeyCode.LeftControl);
+        Engine.Run(1);
+        Assert.Equal(0.1f, p.cam.transform.localPosition.y, 3);
+        Assert.False(p.walking.isPlaying || p.running.isPlaying || p.crouching.isPlaying);
+        Engine.Release(KeyCode.LeftControl);
+        Engine.Run(0.1f);
+        Assert.Equal(0.61f, p.cam.transform.localPosition.y, 3);
+
         // A horizontal mouse move of 30 turns the body 90 degrees, so walking forward now goes
         // along +x. A vertical move of 10 tilts the camera up.
         Engine.MoveMouse(30, 0);
@@ -62,6 +79,45 @@
         Engine.MoveMouse(0, 10);
         Engine.Run(0.1f);
         Assert.True(p.cam.transform.forward.y > 0.4f);
+    }
+
+    [Fact]
+    public void BackingUpAndStrafingFollowTheBody()
+    {
+        Start();
+        World.Inventory();
+        var p = World.Player(Vector3.zero);
+        Engine.Frame();
+
+        // S backs up, and D and A strafe, all at the walking speed of 7 per second.
+        World.Walk(KeyCode.S, 1);
+        Assert.Equal(-7f, p.go.transform.position.z, 0);
+        World.Walk(KeyCode.D, 1);
+        Assert.Equal(7f, p.go.transform.position.x, 0);
+        Assert.Equal(-7f, p.go.transform.position.z, 0);
+        World.Walk(KeyCode.A, 1);
+        Assert.Equal(0f, p.go.transform.position.x, 0);
+
+        // A sidestep plays the walking source like going forward does, and it stops with the key.
+        Engine.Press(KeyCode.D);
+        Engine.Frame();
+        Assert.True(p.walking.isPlaying);
+        Assert.False(p.running.isPlaying || p.crouching.isPlaying);
+        Engine.Release(KeyCode.D);
+        Engine.Run(0.1f);
+        Assert.False(p.walking.isPlaying);
+
+        // After the 90-degree turn, forward is +x, so D sidesteps along -z and S backs up along -x.
+        Engine.MoveMouse(30, 0);
+        Engine.Run(0.1f);
+        Vector3 start = p.go.transform.position;
+        World.Walk(KeyCode.D, 1);
+        Assert.Equal(start.z - 7f, p.go.transform.position.z, 0);
+        Assert.Equal(start.x, p.go.transform.position.x, 0);
+        start = p.go.transform.position;
+        World.Walk(KeyCode.S, 1);
+        Assert.Equal(start.x - 7f, p.go.transform.position.x, 0);
+        Assert.Equal(start.z, p.go.transform.position.z, 0);
     }
 
     [Fact]
@@ -98,6 +154,12 @@
         World.Tap(KeyCode.E);
         World.Tap(KeyCode.Q);
         Assert.Equal(new[] { "interact", "inspect" }, said);
+        // Holding E over several frames raises interact once, not once per frame.
+        Engine.Press(KeyCode.E);
+        Engine.Run(0.1f);
+        Engine.Release(KeyCode.E);
+        Engine.Frame();
+        Assert.Equal(new[] { "interact", "inspect", "interact" }, said);
 
         // A move of 60 is twice the 90-degree turn above, so the player faces away. The list
         // empties, the outline goes, and E raises nothing.
@@ -106,7 +168,7 @@
         Assert.Same(invisible, renderer.materials[1]);
         Assert.Equal(0, p.events.GetListLength());
         World.Tap(KeyCode.E);
-        Assert.Equal(2, said.Count);
+        Assert.Equal(3, said.Count);
 
         // The player walks 1 s while facing away, turns back and is placed at z -1.5, 4 units from
         // the lever. The lever is then in front but not outlined.
@@ -134,6 +196,20 @@
         listener.responseInteract.AddListener(item.Interact);
         listener.responseInspection.AddListener(item.Inspect);
         return key.On();
+    }
+
+    /// <summary>
+    /// Builds an object tagged "Soul" at the given position whose listener calls Soul.Interact,
+    /// and returns it after On.
+    /// </summary>
+    static GameObject SoulAt(World.Body p, Vector3 at)
+    {
+        var soul = World.Make("Soul");
+        soul.tag = "Soul";
+        soul.transform.position = at;
+        var listener = World.Aimable(soul, p.events);
+        listener.responseInteract.AddListener(soul.With<Soul>().Interact);
+        return soul.On();
     }
 
     [Fact]
@@ -161,12 +237,7 @@
         Assert.False(key.activeSelf);
         Assert.True(key.transform.GetChild(0).gameObject.activeSelf);
 
-        var soul = World.Make("Soul");
-        soul.tag = "Soul";
-        soul.transform.position = new Vector3(0, 0.61f, -2.5f);
-        var listener = World.Aimable(soul, p.events);
-        listener.responseInteract.AddListener(soul.With<Soul>().Interact);
-        soul.On();
+        var soul = SoulAt(p, new Vector3(0, 0.61f, -2.5f));
         Engine.MoveMouse(60, 0);
         Engine.Run(0.1f);
         // The soul sits behind the player, so the 180-degree turn comes before E. The soul is
@@ -175,6 +246,80 @@
         Assert.Equal(1, hud.inventory.getNumSouls());
         Assert.Contains(new Vector3(0, 0.61f, -2.5f), hud.inventory.getPositionSoul());
         Assert.False(soul.activeSelf);
+    }
+
+    [Fact]
+    public void PickingTwoItemsKeepsThemInPickupOrder()
+    {
+        Start();
+        var hud = World.Inventory();
+        var p = World.Player(Vector3.zero);
+        var key = Key(p, "Key", new Vector3(0, 0.61f, 2.5f));
+        var coin = Key(p, "Coin", new Vector3(0, 0.61f, -2.5f));
+        Engine.Run(0.1f);
+
+        // The key is in front and is taken first; the HUD shows one icon.
+        World.Tap(KeyCode.E);
+        Assert.Equal(new[] { "Key" }, hud.inventory.getNameItem());
+        Assert.Equal(1, hud.canvas.transform.childCount);
+        Engine.Run(0.6f);
+        Assert.False(key.activeSelf);
+
+        // The coin sits behind the player. After the 180-degree turn it is taken second, plays its
+        // own sound and adds a second icon.
+        Engine.MoveMouse(60, 0);
+        Engine.Run(0.1f);
+        World.Tap(KeyCode.E);
+        Assert.True(coin.GetComponents<AudioSource>()[0].isPlaying);
+        Assert.Equal(new[] { "Key", "Coin" }, hud.inventory.getNameItem());
+        Assert.Contains(key, hud.inventory.getItems());
+        Assert.Contains(coin, hud.inventory.getItems());
+        Assert.Contains(new Vector3(0, 0.61f, 2.5f), hud.inventory.getPositionItems());
+        Assert.Contains(new Vector3(0, 0.61f, -2.5f), hud.inventory.getPositionItems());
+        Assert.Equal(2, hud.canvas.transform.childCount);
+        Engine.Run(0.6f);
+        Assert.False(coin.activeSelf);
+
+        // Turning back to where the key was, E records nothing more.
+        Engine.MoveMouse(-60, 0);
+        Engine.Run(0.1f);
+        World.Tap(KeyCode.E);
+        Assert.Equal(new[] { "Key", "Coin" }, hud.inventory.getNameItem());
+        Assert.Equal(2, hud.canvas.transform.childCount);
+    }
+
+    [Fact]
+    public void EachSoulIsCountedOnceAndStaysOutOfTheItems()
+    {
+        Start();
+        var hud = World.Inventory();
+        var p = World.Player(Vector3.zero);
+        var first = SoulAt(p, new Vector3(0, 0.61f, 2.5f));
+        var second = SoulAt(p, new Vector3(0, 0.61f, -2.5f));
+        Engine.Run(0.1f);
+
+        // E takes the soul in front only; the one behind stays.
+        World.Tap(KeyCode.E);
+        Assert.Equal(1, hud.inventory.getNumSouls());
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+
+        // The hidden soul cannot be taken again.
+        Engine.Run(0.1f);
+        World.Tap(KeyCode.E);
+        Assert.Equal(1, hud.inventory.getNumSouls());
+
+        // After the 180-degree turn the second soul is counted and hidden, and both positions are
+        // recorded.
+        Engine.MoveMouse(60, 0);
+        Engine.Run(0.1f);
+        World.Tap(KeyCode.E);
+        Assert.Equal(2, hud.inventory.getNumSouls());
+        Assert.Contains(new Vector3(0, 0.61f, 2.5f), hud.inventory.getPositionSoul());
+        Assert.Contains(new Vector3(0, 0.61f, -2.5f), hud.inventory.getPositionSoul());
+        Assert.False(second.activeSelf);
+        // Souls are counted apart from the items.
+        Assert.Empty(hud.inventory.getNameItem());
     }
 
     [Fact]
